SetPrecisionScale always writes both Precision and Scale on a SQL Server parameter. A column type such as datetime2 or time has a scale but no precision, so the caller has to invent a number for the half it does not know, usually zero, and that number replaces whatever the parameter already held. Callers should be able to pass null for precision, scale or both, and the matching property should then stay exactly as it was. This should work the same for both SQL Server client libraries. Calls that pass two plain bytes must compile and behave as they do today.

SetPrecisionScale takes two plain bytes, and each compiled delegate is a block of two unconditional assignments, Precision first and Scale second. Neither the signature nor the tree has room for "no value". A caller that knows only one of the two still has to supply a number for the other, and the delegate writes it.

That matters because zero is a real value here, not a neutral one. SQL Server's datetime2, time and datetimeoffset are declared with a scale only, while decimal may be given a precision with the scale left out. The SQL Server command builder calls this method with Convert.ToByte applied to the column's Precision and Scale. Convert.ToByte turns a null object into 0, so if those column members can be empty, an unknown value probably arrives as a zero that looks deliberate. I leave that caller alone. Whether it should pass nulls through is a separate decision, since that would alter what it sends.

I want the two arguments to become byte?, with null meaning "do not touch this property". A byte converts implicitly to byte?, so calls that pass the result of Convert.ToByte still compile, and they always arrive with a value present. The alternative is a pair of narrower methods, one for precision and one for scale. Each would need its own cached delegate for each client, four fields instead of two, and every caller would have to choose between them. Another is to treat zero as absent, but that would take away the ability to write an explicit scale of 0, which callers can do today.

The null check can sit in the method or in the compiled tree. Checking in the method would mean reading the current property value to fill the gap, and that cannot be done through a DbParameter without more reflection, or splitting the delegate in two. Inside the tree it is simple: test HasValue, and assign Value only if the test passes. Both client branches need that shape for both properties, so I put it in one small private helper that takes the property member and the value parameter. Otherwise the same conditional would be spelled out four times in lambda lines that are already long.

Take precision 18 and scale 2 on a parameter that holds 0 and 0. The present block writes 18 and then 2, and the new block does the same because both values are present. Now take a parameter with Precision 10, where the caller knows only a scale of 3. Today the caller has to pass something like 0 and 3, and Precision ends up as 0. With null and 3, Precision stays 10 and Scale becomes 3.

There is one subtle consequence. The cast to the client's SqlParameter is part of each member access, so it now runs only when an assignment runs. If both arguments are null, the delegate does nothing, and a parameter of the wrong concrete type passes without an InvalidCastException. I accept that, since nothing was asked of the parameter, but the comment that promises the exception has to state the condition. As soon as either value is present, the cast still happens and still fails in the same way.

The static fields have to change type along with the lambdas, because a cached delegate is invoked with the method's own arguments. The Precision-then-Scale order stays. The comment saying the inputs are bytes that match the properties would become false, so it needs rewriting, as do the summaries that describe both values as always written.

A test should cover each client branch with four calls: both values, precision only, scale only and neither. The parameter should start with nonzero values, so that an untouched property can be told apart from one reset to zero. An explicit 0 for scale should also be pinned down as a real write. At least one case should run a null call first and a full call afterwards, to show that the cached delegate does not remember which values were missing when it was built.

@@ -22,22 +22,33 @@
     /// <summary>
     /// Compiled setter for the Microsoft.Data.SqlClient branch. It stays null until the first
     /// SetPrecisionScale call that takes that branch, and it then assigns Precision followed by
-    /// Scale.
-    /// </summary>
-    private static Action<DbParameter, byte, byte> microsoftPrecisionScaleSetter = null;
+    /// Scale, skipping either one whose value is null.
+    /// </summary>
+    private static Action<DbParameter, byte?, byte?> microsoftPrecisionScaleSetter = null;
     /// <summary>
     /// Matching setter for the System.Data.SqlClient branch. Each delegate casts to a different
     /// SqlParameter type, so the two are stored separately and one is never run on the other
     /// client's parameters.
     /// </summary>
-    private static Action<DbParameter, byte, byte> systemPrecisionScaleSetter = null;
+    private static Action<DbParameter, byte?, byte?> systemPrecisionScaleSetter = null;
+    /// <summary>
+    /// Builds the assignment of a nullable byte to a byte property. The assignment runs only when
+    /// the value is present, so null leaves the property as the parameter already has it.
+    /// </summary>
+    private static System.Linq.Expressions.Expression AssignWhenPresent(MemberExpression member, ParameterExpression value)
+    {
+        MemberExpression hasValue = System.Linq.Expressions.Expression.Property(value, "HasValue");
+        MemberExpression presentValue = System.Linq.Expressions.Expression.Property(value, "Value");
+        return System.Linq.Expressions.Expression.IfThen(hasValue, System.Linq.Expressions.Expression.Assign(member, presentValue));
+    }
     /// <summary>
     /// Writes Precision and Scale on a SQL Server parameter without a compile-time reference to
     /// either client library. For example, a first call with precision 18 and scale 2 compiles the
     /// branch's delegate and then writes 18 and 2. A second call on the same branch skips straight
-    /// to the delegate.
-    /// </summary>
-    public static void SetPrecisionScale(BulkOperation operation, DbParameter parameter, byte precision, byte scale)
+    /// to the delegate. A null precision or scale leaves that property untouched, which suits types
+    /// such as datetime2 that have a scale but no precision. Zero is a real value and is written.
+    /// </summary>
+    public static void SetPrecisionScale(BulkOperation operation, DbParameter parameter, byte? precision, byte? scale)
     {
         // Only a result of exactly true selects the Microsoft client. False, or any other value
         // the comparison does not treat as true, falls to the System.Data.SqlClient branch.
@@ -54,16 +65,17 @@
                 // The delegate accepts the base DbParameter and casts inside the tree, so callers
                 // can pass any DbParameter reference. A parameter whose concrete type is not this
                 // SqlParameter fails with an InvalidCastException when the delegate runs, not when
-                // it is built.
+                // it is built. The cast is part of each assignment, so it is skipped when both
+                // values are null.
                 ParameterExpression parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(DbParameter));
                 UnaryExpression convertedParameter = System.Linq.Expressions.Expression.Convert(parameterExpression, parameterType);
                 MemberExpression precisionMember = System.Linq.Expressions.Expression.Property(convertedParameter, precisionProperty);
                 MemberExpression scaleMember = System.Linq.Expressions.Expression.Property(convertedParameter, scaleProperty);
-                ParameterExpression precisionValue = System.Linq.Expressions.Expression.Parameter(typeof(byte));
-                ParameterExpression scaleValue = System.Linq.Expressions.Expression.Parameter(typeof(byte));
-                // The block writes Precision before Scale within a single delegate call. Both
-                // inputs are bytes, matching the properties, so no conversion node is needed.
-                microsoftPrecisionScaleSetter = System.Linq.Expressions.Expression.Lambda<Action<DbParameter, byte, byte>>(System.Linq.Expressions.Expression.Block(System.Linq.Expressions.Expression.Assign(precisionMember, precisionValue), System.Linq.Expressions.Expression.Assign(scaleMember, scaleValue)), parameterExpression, precisionValue, scaleValue).Compile();
+                ParameterExpression precisionValue = System.Linq.Expressions.Expression.Parameter(typeof(byte?));
+                ParameterExpression scaleValue = System.Linq.Expressions.Expression.Parameter(typeof(byte?));
+                // The block handles Precision before Scale within a single delegate call. Both
+                // inputs are nullable, and each property is written only if its input has a value.
+                microsoftPrecisionScaleSetter = System.Linq.Expressions.Expression.Lambda<Action<DbParameter, byte?, byte?>>(System.Linq.Expressions.Expression.Block(AssignWhenPresent(precisionMember, precisionValue), AssignWhenPresent(scaleMember, scaleValue)), parameterExpression, precisionValue, scaleValue).Compile();
             }
             // Runs on every call, including the first, after the cache check has guaranteed the
             // delegate exists.
@@ -82,11 +94,11 @@
                 UnaryExpression convertedParameter = System.Linq.Expressions.Expression.Convert(parameterExpression, parameterType);
                 MemberExpression precisionMember = System.Linq.Expressions.Expression.Property(convertedParameter, precisionProperty);
                 MemberExpression scaleMember = System.Linq.Expressions.Expression.Property(convertedParameter, scaleProperty);
-                ParameterExpression precisionValue = System.Linq.Expressions.Expression.Parameter(typeof(byte));
-                ParameterExpression scaleValue = System.Linq.Expressions.Expression.Parameter(typeof(byte));
+                ParameterExpression precisionValue = System.Linq.Expressions.Expression.Parameter(typeof(byte?));
+                ParameterExpression scaleValue = System.Linq.Expressions.Expression.Parameter(typeof(byte?));
                 // Stored once here, so every later call on this branch reuses the same compiled
-                // assignment of Precision then Scale.
-                systemPrecisionScaleSetter = System.Linq.Expressions.Expression.Lambda<Action<DbParameter, byte, byte>>(System.Linq.Expressions.Expression.Block(System.Linq.Expressions.Expression.Assign(precisionMember, precisionValue), System.Linq.Expressions.Expression.Assign(scaleMember, scaleValue)), parameterExpression, precisionValue, scaleValue).Compile();
+                // assignment of Precision then Scale, with the null checks made on each call.
+                systemPrecisionScaleSetter = System.Linq.Expressions.Expression.Lambda<Action<DbParameter, byte?, byte?>>(System.Linq.Expressions.Expression.Block(AssignWhenPresent(precisionMember, precisionValue), AssignWhenPresent(scaleMember, scaleValue)), parameterExpression, precisionValue, scaleValue).Compile();
             }
             systemPrecisionScaleSetter(parameter, precision, scale);
         }
